The server pool can only change by a tile being played or by a full reset. Game effects that transform or refresh a single pool slot have no way to do it while keeping the rule that slots 0–2 hold minions. I want a single slot re-rolled in place, with no shifting.

Today the controller changes pool ids in only two ways. Reset builds a new PoolTileState with three minions from GenerateMinion followed by three tiles from GetRandomTile. UpdatePoolTile swaps ids after a play and puts a GetRandomTile id into slot 5. Nothing replaces just one slot. A caller that wants that has to write into PoolTileModelIds directly and choose the generator itself. That is easy to get wrong: it can put a non-minion into slots 0–2, which Reset always fills with minions.

I will add a public method that takes a slot index and writes a fresh id into that slot of the current m_PoolTileState. The choice of generator per slot already lives inside Reset's two loops. Rather than copy it, I will move it into a small private helper that returns a minion id for slots below 3 and a random tile id otherwise. Reset then runs one loop over 0–5 and calls that helper. The generator is still called in the same order as before, three GenerateMinion calls and then three GetRandomTile calls, so Reset gives the same results it gives today. I will leave UpdatePoolTile's refill of slot 5 alone because it already matches the helper's rule for that slot.

Edge cases: the new method writes into the existing state object and does not replace it the way Reset does. Whoever shares that PoolTileState, probably GameState, sees the change at once. An index outside 0–5 makes the list indexer throw ArgumentOutOfRangeException, and the ids stay as they were. The generator has still been consulted by then, because C# evaluates the right-hand side before the indexer setter runs. No protocol or networked format changes, since the list keeps six ints.

Take ids [a,b,c,d,e,f]. Re-rolling slot 1 gives [a,m,c,d,e,f], where m comes from GenerateMinion. Re-rolling slot 4 gives [a,b,c,d,r,f], where r comes from GetRandomTile. Before this change neither was possible without bypassing the controller. A test should check that only the targeted slot changes, that slots 0–2 get minion ids, and that an out-of-range slot throws and leaves the other ids untouched.

@@ -21,6 +21,17 @@
     public TileModel GenerateRandomModel()
     {
         return m_TileGenerator.GetRandomTile();
+    }
+
+    public void RerollPoolTile(int slot)
+    {
+        // Replaces one slot in place, without shifting, and keeps slots 0–2 as minions.
+        m_PoolTileState.PoolTileModelIds[slot] = GenerateIdForSlot(slot);
+    }
+
+    private int GenerateIdForSlot(int slot)
+    {
+        return slot < 3 ? m_TileGenerator.GenerateMinion().Id : m_TileGenerator.GetRandomTile().Id;
     }
 
     public void UpdatePoolTile(int poolTilePosition)
@@ -72,15 +83,9 @@
         // PoolTileState does not see the reset.
         m_PoolTileState = new PoolTileState();
         // Slots 0–2 always start as minions; slots 3–5 may hold any generated tile.
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < 6; ++i)
         {
-            var randomTile = m_TileGenerator.GenerateMinion();
-            m_PoolTileState.PoolTileModelIds.Add(randomTile.Id);
-        }
-        for (int i = 3; i < 6; ++i)
-        {
-            var randomTile = m_TileGenerator.GetRandomTile();
-            m_PoolTileState.PoolTileModelIds.Add(randomTile.Id);
+            m_PoolTileState.PoolTileModelIds.Add(GenerateIdForSlot(i));
         }
 
     }
